The table of registered temp paths is read and refreshed partly outside its lock. A path registered again just as the cleanup thread drops it as stale can vanish from tracking although a page has only just used it, and a registration that overlaps with management being switched off can leave a path tracked while disabled. Switching it off also leaves the background thread asleep for the rest of its interval. We want a re-registered path always to stay tracked, nothing to be recorded once management is off, and the idle thread to end promptly. Cleanup timing and settings should otherwise stay as they are.

I start from what the table has to guarantee: once a page registers a path, that path stays known to the cleanup thread until it has gone unreferenced for maxReferenceAge minutes or management is switched off. The present code mostly delivers this, but the guarantee leaks wherever a decision about an entry and the action on it are not one step. The file's own header admits that some lookups read the table without LockingObject.

The clearest leak is the removal of stale paths. The thread looks the entry up without the lock, compares ReferenceAge with maxReferenceAge, and only in the else branch takes the lock and removes the key. Nothing looks at the age again once the lock is held. RegisterPath, for its part, finds the entry without the lock and then sets UsageCnt, LastReference and PageInfo without it too. The two can interleave freely.

Take maxReferenceAge at its default of 30 and a path last registered 45 minutes ago. The thread sees 45 < 30 as false and heads for the removal. At that moment a page registers the same path: the lookup succeeds, LastReference becomes the current time, and the caller returns satisfied. The thread then gets the lock and removes the key. The path was used a moment ago, yet nothing will clean it until some later registration adds it afresh.

With lookup, age check and removal under one lock, and registration under the same lock, only two orders remain. If the registration comes first, the thread reads an age of about zero and cleans the path. If the thread comes first, the key is gone before the registration looks, so the registration adds a new entry with UsageCnt 0. Either way the path is in the table afterwards, which is the property I want.

The second leak concerns the switch. The IsEnabled setter assigns isEnabled before it takes the lock and clears the table, and RegisterPath tests the flag only once, before any locking. A caller can pass that test, be overtaken by a switch to false and the Clear, and then add its path. The table now holds an entry although management is off, and the thread keeps cleaning it until it ages out. Assigning the flag inside the lock and testing it again there in RegisterPath closes the gap. I keep the early test as well, so a disabled system still returns without touching the lock.

The third point is the sleep. Thread.Sleep runs for threadSleepTime seconds and cannot be cut short. With the default of 300, switching management off 20 seconds into the wait leaves the thread idle for a further 280 before it even looks at the empty table. Since the setter already empties the table under LockingObject, the natural tool is Monitor.Wait on that same object, with a PulseAll from the setter. In the same example the thread wakes right after the Clear, gets an empty list and goes on to the point where it ends.

I consider a separate event object for the wake-up, but then the signal and the table's state would be two things to keep in step, and a signal left over from an earlier switch would need resetting. With Monitor the condition is simply that the table still has entries, tested under the lock that guards it. If the table is emptied before the thread first reaches its wait, the loop condition is already false and no pulse can be missed.

A pulse alone must not bring a pass forward. Someone may switch management off and on again, and a page may register before the waking thread reacquires the lock. The wait therefore loops: while there are entries and time remains, it waits again for what is left of the interval. If the pulse comes at 20 seconds and the table is refilled at once, the thread waits the other 280, just as it would under the plain sleep. I measure with a Stopwatch, so a change to the system clock neither stretches nor shortens the interval.

Waiting on LockingObject makes its identity matter more. It is string.Empty today, an instance shared across the whole process, so any other code that happens to lock on it would contend with this table and could pulse its waiter. A private object of its own removes that coupling, and making it readonly fits its purpose.

The wait can return the copied keys while it still holds the lock. That replaces the unlocked ToList over tempPathList.Keys, which is not safe while another thread is adding, because a Dictionary does not support reads alongside a write. It also means that the decision that a pass is due and the choice of paths for it agree. The debug message about the list size can then report the count of that copy instead of reading the table once more.

What must not happen is holding the lock during CleanupProcess. That work may take long, and every page that registers a path would queue behind it. So the locked step only hands back the PageInfo to clean for, or null when the entry is gone or has just been dropped, and the cleanup runs afterwards on that reference. A registration that replaces the PageInfo meanwhile affects the next pass and no longer swaps the object between making it active and cleaning with it. Null is unambiguous here, because RegisterPath reads pageInfo.SetupData before storing the page and so never stores a null one.

There are modest costs. PageInfo calls RegisterPath with itself, probably often, and each call now takes the lock even when the path is already known. The section contains a lookup, three assignments and at most one log call, and I regard that as cheap next to losing a path. A stale path is also dropped without its page first being made active, which only the cleanup itself seems to need; whether the log output relies on an active page still has to be checked.

Some behaviour I keep on purpose. Assigning IsEnabled clears the table whichever value is given, so assigning true still forgets the registered paths. A cleanup already in progress when management goes off runs to its end, and the remaining keys of that pass are skipped because their entries are gone. A new thread still waits a full interval before its first cleanup, and the age comparison stays strict, so a path at exactly 30 minutes is dropped. The log texts keep their wording.

Tests should pin down the outcomes, not the locking. One registers a path, switches management off and checks that the thread ends well before the interval is over. One switches off and on again, registers at once and checks that no cleanup runs early. The stale race is harder to provoke, but a loop that registers one path against a very short reference age, checking after each call that the path is tracked or freshly added, would exercise it. A last one checks that registering while disabled leaves the table empty.

@@ -1,10 +1,10 @@
 /*
  * Keeps a shared table of temp paths, each with the PageInfo that last used it, and runs a single
  * background thread that periodically cleans them. RegisterPath adds or refreshes an entry and
- * starts the thread when none is running. ManageTempSpace sleeps, runs Cleanup.CleanupProcess for
+ * starts the thread when none is running. ManageTempSpace waits, runs Cleanup.CleanupProcess for
  * each path referenced recently enough, drops stale paths, and ends once the table is empty.
- * Additions, removals and the running flag change under LockingObject, while some lookups read the
- * table without it. Settings come from SystemConfiguration once, in the static constructor.
+ * The table and its entries are only touched under LockingObject, which is never held during a
+ * cleanup. Settings come from SystemConfiguration once, in the static constructor.
  */
 using System;
 using System.Threading;
@@ -51,7 +51,8 @@
         /// Keyed by the temp path taken at registration time.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, PathStatus> tempPathList = new System.Collections.Generic.Dictionary<string, PathStatus>();
-        private static object LockingObject = string.Empty;
+        // Guards the table and its entries; the cleanup thread also waits on it between passes.
+        private static readonly object LockingObject = new object();
         private static bool isEnabled = false;
         /// <summary>
         /// Minutes a path may go unreferenced before it is dropped; threadSleepTime is in seconds.
@@ -102,11 +103,13 @@
 			get { return isEnabled; }
 			set 
             {
-                isEnabled = value;
                 lock (LockingObject)
                 {
-                    // Emptying the table makes a running thread end after its next pass.
+                    isEnabled = value;
+                    // Emptying the table makes a running thread end; the pulse wakes it if it is
+                    // waiting for its next pass.
                     tempPathList.Clear();
+                    Monitor.PulseAll(LockingObject);
                 }
             }
 		}
@@ -132,53 +135,30 @@
                     ObjectReferenceTracker.LogStatus();
                 }
 
-                // Sleeping comes first, so a newly started thread waits a full interval before its
+                // Waiting comes first, so a newly started thread waits a full interval before its
                 // first cleanup.
-                System.Threading.Thread.Sleep(threadSleepTime * 1000); // convert seconds to milliseconds
+                System.Collections.Generic.List<string> tempPaths = WaitForNextPass();
                 if (isLoggingEnabled)
                 {
-                    logger.Debug(string.Format(@"Manage Temp Space. List Size:{0}", tempPathList.Count));
+                    logger.Debug(string.Format(@"Manage Temp Space. List Size:{0}", tempPaths.Count));
                 }
 
                 try
                 {
                     //avoid modifing loop target during iteration,
                     //but this means things could be removed and we might not get all the files cleaned
-                    foreach (String tempPath in System.Linq.Enumerable.ToList(tempPathList.Keys))
-                    {
-                        PathStatus pathStatus = null;
-                        // The entry may have vanished since the key snapshot, for example after
-                        // IsEnabled cleared the table.
-                        if (tempPathList.TryGetValue(tempPath, out pathStatus))
+                    foreach (String tempPath in tempPaths)
+                    {
+                        PageInfo pageInfo = TakePageToClean(tempPath);
+                        if (pageInfo != null)
                         {
                             // Each cleanup runs with that path's own PageInfo made active for its
                             // duration.
-                            using (new PageInfoActive(pathStatus.PageInfo, "TempFileMgmt.ManageTempSpace"))
+                            using (new PageInfoActive(pageInfo, "TempFileMgmt.ManageTempSpace"))
                             {
                                 try 
                                 {
-                                    // Example: with maxReferenceAge 30, a path last registered 10
-                                    // minutes ago is cleaned, while one last registered 45 minutes
-                                    // ago is removed instead.
-                                    if (pathStatus.ReferenceAge < maxReferenceAge)
-                                    {
-                                        if (isLoggingEnabled)
-                                        {
-                                            logger.Debug(string.Format(@"Check Temp Path:{0} ReferenceAge:{1:N0}", pathStatus.TempPath, pathStatus.ReferenceAge));
-                                        }
-                                        new Cleanup(pathStatus.PageInfo).CleanupProcess();
-                                    }
-                                    else
-                                    {
-                                        lock (LockingObject)
-                                        {
-                                            if (isLoggingEnabled)
-                                            {
-                                                logger.Debug(string.Format(@"Remove Temp Path:{0} ReferenceAge:{1:N0}", pathStatus.TempPath, pathStatus.ReferenceAge));
-                                            }
-                                            tempPathList.Remove(tempPath);
-                                        }
-                                    }
+                                    new Cleanup(pageInfo).CleanupProcess();
                                 }
                                 catch (Exception ex)
                                 {
@@ -211,6 +191,59 @@
         }
 
         /// <summary>
+        /// Waits until the next pass is due, or only until the table has been emptied.
+        /// </summary>
+        /// <returns>The paths registered at the end of the wait.</returns>
+        private static System.Collections.Generic.List<string> WaitForNextPass()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (LockingObject)
+            {
+                long remaining = threadSleepTime * 1000L; // convert seconds to milliseconds
+                while (tempPathList.Count > 0 && remaining > 0)
+                {
+                    // Wait releases the lock meanwhile. If the table was emptied but refilled
+                    // before this thread got the lock back, the rest of the interval is waited.
+                    Monitor.Wait(LockingObject, System.TimeSpan.FromMilliseconds(remaining));
+                    remaining = threadSleepTime * 1000L - waited.ElapsedMilliseconds;
+                }
+                return System.Linq.Enumerable.ToList(tempPathList.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Looks a path up for cleaning and drops it when it is stale, as one step under the lock.
+        /// </summary>
+        /// <returns>The page to clean for, or null when the path is gone or was dropped.</returns>
+        private static PageInfo TakePageToClean(string tempPath)
+        {
+            lock (LockingObject)
+            {
+                PathStatus pathStatus = null;
+                // The entry may have vanished since the keys were copied, for example after
+                // IsEnabled cleared the table.
+                if (!tempPathList.TryGetValue(tempPath, out pathStatus))
+                {
+                    return null;
+                }
+
+                // Example: with maxReferenceAge 30, a path last registered 10 minutes ago is
+                // cleaned, while one last registered 45 minutes ago is removed instead.
+                bool isStale = !(pathStatus.ReferenceAge < maxReferenceAge);
+                if (isLoggingEnabled)
+                {
+                    logger.Debug(string.Format(@"{0} Temp Path:{1} ReferenceAge:{2:N0}", isStale ? "Remove" : "Check", pathStatus.TempPath, pathStatus.ReferenceAge));
+                }
+                if (isStale)
+                {
+                    tempPathList.Remove(tempPath);
+                    return null;
+                }
+                return pathStatus.PageInfo;
+            }
+        }
+
+        /// <summary>
         /// Registers a temporary path.
         /// </summary>
         /// <param name="pageInfo">The page info whose temporary path is being registered.</param>
@@ -223,38 +256,34 @@
             }
 
             string tempPath = pageInfo.SetupData.TempPath;
-            PathStatus pathStatus = null;
-            // The first lookup is unlocked; a miss is confirmed again under the lock before
-            // adding.
-            bool tempPathFound = tempPathList.TryGetValue(tempPath, out pathStatus);
-
-            if (!tempPathFound)
-            {
-                if (isLoggingEnabled)
-                {
-                    logger.Debug("Register New Temp Path:" + tempPath);
-                }
-                lock (LockingObject)
-                {
-                    tempPathFound = tempPathList.TryGetValue(tempPath, out pathStatus);
-                    if (!tempPathFound)
-                    {
-                        // another thread could already have added one, thats why we check
-                        tempPathList.Add(tempPath, new PathStatus() { PageInfo = pageInfo });
-                    }
-                }
-            }
-
-            // A brand-new entry keeps UsageCnt 0; only a path already present, including one
-            // another thread added meanwhile, gets its count, timestamp and PageInfo refreshed.
-            if (tempPathFound)
-            {
-                pathStatus.UsageCnt++;
-                pathStatus.LastReference = System.DateTime.Now;
-                pathStatus.PageInfo = pageInfo;
-                if (isLoggingEnabled)
-                {
-                    logger.Info(string.Format(@"Register Temp Path:{0} UsageCnt:{1}", tempPath, pathStatus.UsageCnt));
+            lock (LockingObject)
+            {
+                // Checked again, as IsEnabled may have been switched off since the check above.
+                if (!isEnabled)
+                {
+                    return;
+                }
+
+                PathStatus pathStatus = null;
+                // A brand-new entry keeps UsageCnt 0; only a path already present gets its count,
+                // timestamp and PageInfo refreshed.
+                if (tempPathList.TryGetValue(tempPath, out pathStatus))
+                {
+                    pathStatus.UsageCnt++;
+                    pathStatus.LastReference = System.DateTime.Now;
+                    pathStatus.PageInfo = pageInfo;
+                    if (isLoggingEnabled)
+                    {
+                        logger.Info(string.Format(@"Register Temp Path:{0} UsageCnt:{1}", tempPath, pathStatus.UsageCnt));
+                    }
+                }
+                else
+                {
+                    if (isLoggingEnabled)
+                    {
+                        logger.Debug("Register New Temp Path:" + tempPath);
+                    }
+                    tempPathList.Add(tempPath, new PathStatus() { PageInfo = pageInfo });
                 }
             }
 
